Pressing a NewImageButton does not behave like a single clean toggle. One press notifies ShowInfo listeners twice, the first time while IsActivated still holds the old state, so a listener that opens and closes something on each notification ends up where it began. Right and middle presses flip the state too, and a press discards a one-way binding on IsActivated. A press should reach listeners once, with the settled state. Only the left button should toggle; other buttons should still notify, leaving the state alone. Bindings on IsActivated should survive a press.

The trouble sits in me_MouseDown. It raises ShowInfo, flips IsActivated, and then raises ShowInfo again. The second raise is written out twice, once inside the branch for buttons other than the left one and once at the end for everything else, so every path through the handler notifies exactly twice. The branch on ChangedButton looks as if it separates two cases, yet both cases do the same thing.

Take a left press on a button whose IsActivated is false. Under the present lines a subscriber is called with IsActivated false, the flag becomes true, and the subscriber is called again with true. If that subscriber simply shows or hides a panel on each notification, the panel opens and closes within the same press. If it reads IsActivated instead, it first acts on a state that is about to be replaced. After the change the flag becomes true first and the subscriber is called once, reading true.

Now take a right press from the same starting point. Today the flag goes from false to true, because the flip happens before ChangedButton is looked at, and the subscriber is again called twice. After the change the flag stays false and the subscriber is called once. I read the early return in the non-left branch as the sign that these presses are meant to be treated differently, and the flip placed above it as what defeats that.

I did consider making non-left presses silent altogether. The present code goes out of its way to raise ShowInfo inside that branch, though, so somebody may probably rely on a right press to bring up information. Dropping the notification would be a larger change than the problem calls for. Keeping one notification and leaving the toggle state alone is the narrower reading, and it gives the branch the meaning it seems to have been written for.

For the order, raising after the flip is the only choice that makes sense with a single notification. The event carries EventArgs.Empty, so a subscriber who wants to know the state has to ask the sender for IsActivated. Raising before the flip would leave every subscriber inverting the value by hand. A pair of before and after events would be an alternative, but nothing here suggests that anyone needs the earlier moment, and the two present calls cannot be told apart by the subscriber anyway.

The flip has a second fault. The assignment to IsActivated goes through the property wrapper, which in WPF means a local value. If a view binds IsActivated one way to a view model, the first press replaces that binding with a plain local value, and the button stops following the model from then on. With a model value of false, a press gives true, and a later move of the model from true back to false no longer reaches the button at all.

SetCurrentValue is the framework's answer for a control that changes its own property. It changes the effective value while leaving the binding in place, so the same press still gives true and the next update from the model is applied. A two-way binding still has its source updated by the press. Change notification still fires, so anything in the markup that watches IsActivated should react as before.

Registering IsActivatedProperty as two-way by default would be another way to keep a binding alive, and I decide against it. It would change what every existing binding without an explicit mode means, and a binding to a read-only source property would start to fail. The metadata therefore keeps its default of false and nothing else changes in the registration. One subtlety remains: a value written with SetCurrentValue does not outrank a style or trigger the way a local value does, so a style that sets IsActivated can take it back when it is re-evaluated. For a state the host chooses to drive, that is the right outcome.

The handler also tolerates a null argument today: it skips the button check and falls through to the last raise, having flipped the state. I keep that by counting missing event data as a left press, so such a call still toggles, only with one notification instead of two. Putting the decision in a small helper, IsTogglePress, leaves the handler as two plain steps, toggle if it applies and then notify. ToggleActivated holds the single SetCurrentValue call, where a comment can explain why the wrapper is not used.

Double clicks need no special care. WPF raises a mouse-down for each press, so two quick left presses flip the state twice and notify twice, once per press. That matches what a toggle should do. I leave the action on the press rather than moving it to the release, since that would alter the feel of the button and is not part of the problem. I also do not mark the event as handled, because today it is left to continue its route.

Several comments have to follow. The one above the handler describes the double notification and the flip for every button as fact, and the opening comment says any mouse press flips IsActivated. Both become false. The documentation of IsActivated and of ShowInfo should state the contract too, since that is where somebody who subscribes will look. What still has to be checked is whether any subscriber compensates for the second call, for example by ignoring every other one; such a workaround would now have to go.

Tests should pin down the count, the order and the button. With a counting subscriber that records IsActivated, a left press from false should give one call that sees true, and a second left press one more that sees false. A right and a middle press should each give one call and leave the state unchanged. A further case should bind IsActivated one way to a source holding false, press left, set the source to true and back to false, and expect the button to read false with its binding still present. These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Shows either a bitmap ImageSource or an SVG path, never both at once, and acts as a toggle. When
  * SvgSource changes, OnSvgSourceChanged recomputes the two visibility properties: a real SVG path
- * shows the SVG and hides the image, while null or the default "/NULL" does the opposite. A mouse
- * press flips IsActivated and raises ShowInfo for listeners.
+ * shows the SVG and hides the image, while null or the default "/NULL" does the opposite. A left
+ * mouse press flips IsActivated and then raises ShowInfo once for listeners; a press of any other
+ * mouse button raises ShowInfo once and leaves IsActivated alone.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,12 @@
             typeof(Visibility), typeof(NewImageButton), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility",
             typeof(Visibility), typeof(NewImageButton), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(NewImageButton), new PropertyMetadata(false));
+        /// <summary>
+        /// The toggle state. It may be bound by the host: a mouse press changes the current value only,
+        /// so a binding set on this property stays in place.
+        /// </summary>
+        public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated",
+            typeof(bool), typeof(NewImageButton), new PropertyMetadata(false));
 
         public NewImageButton()
         {
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Indicates if the button is activated or not.
+        /// Indicates if the button is activated or not. A left mouse press flips it; setting it from
+        /// code does not raise ShowInfo.
         /// </summary>
         public bool IsActivated
         {
@@ -95,27 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised exactly once per mouse press, whichever button is pressed. When the press toggles
+        /// the button, IsActivated already holds the new state at the time of the call.
+        /// </summary>
         public event EventHandler ShowInfo;
 
         /// <summary>
-        /// IsActivated flips for every mouse button, not only the left one. ShowInfo is raised once
-        /// before the flip and once more after it on both the left-button and other-button paths,
-        /// so each press reaches subscribers twice.
+        /// Toggles on a left press first and notifies afterwards, so subscribers never read a state
+        /// that is about to change. Other mouse buttons only notify.
         /// </summary>
         private void me_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowInfo?.Invoke(this, EventArgs.Empty);
-            IsActivated = !IsActivated;
-            if (e != null)
+            if (IsTogglePress(e))
             {
-                MouseButtonEventArgs mouseButtonEventArgs = e;
-                if (mouseButtonEventArgs.ChangedButton != MouseButton.Left)
-                {
-                    ShowInfo?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+                ToggleActivated();
             }
             ShowInfo?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Only the left mouse button toggles. Missing event data counts as a left press.
+        /// </summary>
+        private static bool IsTogglePress(MouseButtonEventArgs e)
+        {
+            return e == null || e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue instead of the IsActivated setter, because the setter writes a local
+        /// value and would throw away a one-way binding on the first press.
+        /// </summary>
+        private void ToggleActivated()
+        {
+            SetCurrentValue(IsActivatedProperty, !IsActivated);
+        }
     }
 }
